In this instrument dialog, unticking one of the two auxiliary options leaves its asset number sitting in the option's field. The field then disagrees with the checkbox, and the dialog's asset list still picks up a number for an option the user has dropped.

Unticking either option should empty its asset field. Ticking it again while the dialog is open should bring the number back, so a mistaken click costs nothing. Anything the user has typed into the field in the meantime must win over the earlier number. What gets saved for ticked options must not change.

The two option setters, Option1IsChecked and Option2IsChecked, do only two things today: they store the value and raise the change notification. Neither touches the asset field that belongs to the option. The checkbox and its asset number are therefore independent pieces of state on the screen, although to the user they describe one thing: whether an auxiliary device is attached, and which one.

That independence shows up in SetAssets. Its own comment says it takes trimmed text from the main asset field and both option fields, whether or not the options are checked. Save, according to the description at the top of the class, reads the checkbox properties to rebuild the auxiliary device list. So after an option is unticked, the asset list still carries a number that the saved device will not have. The field also looks filled in for an option that is switched off, which invites the user to wonder whether it counts.

Take an option that is ticked with asset number A100. Under the present lines, setting the property to false changes the flag and raises the notification, and the field still reads A100, so SetAssets contributes A100. Under the new lines the same step puts A100 into a held field and blanks the option field, so SetAssets contributes blank text. Setting the property back to true puts A100 back in the field and empties the held value.

I considered making SetAssets skip the fields of unticked options. That would tidy the list but leave the stale number on the screen, and it would change how many entries the method adds, which whatever consumes the list may depend on. Blanking the field solves both halves and lets SetAssets keep its behaviour of reading all three fields. Its comment does need a further sentence, because the consequence for a dropped option is now worth knowing.

Blanking alone would be hostile, though. A stray click on the checkbox would throw away a number that the user may have to look up again. Holding the text in a private field per option removes that risk cheaply. The held text lives only in memory, as long as the dialog does, and nothing writes it to the device. I keep it exactly as it was typed, without trimming, so a round trip through the checkbox gives back the same characters and a later save sees the same text as if the clicks had never happened.

The order in which a user works matters as well. Someone may type the number first and tick the option afterwards, or untick, type B200 over the blank, and tick again. In both cases the text in the field is the newer intent, so ticking restores the held number only when the field is empty or whitespace. With A100 held and B200 typed, ticking leaves B200 in place and drops A100. With nothing held and B200 typed, ticking leaves B200 alone, which matches what happens today.

The setters must act only on a real change of value. Assigning false to an option that is already false would otherwise move freshly typed text out of the field, and a second assignment of false after an untick would overwrite the held number with blank text. Comparing the old flag with the new one before storing it avoids both. The notification stays outside that check, since the comment on the properties promises that it is raised unconditionally, and code that assigns the properties relies on it to reach the checkboxes.

Loading a device goes through the same properties, so I want to be sure a held number cannot leak from one load into the next. In a fresh dialog nothing is held and loading is harmless. If the dialog were initialised a second time, a number held from the earlier device could come back when the user ticks an option that the new device does not use. PopulateControls therefore forgets both held numbers before it loads anything. Whether the dialog is ever initialised twice still has to be checked, but the reset is two assignments and makes the lifetime of the held text plain.

Both options need identical treatment, so the decision goes into one small static helper, SwapOptionAsset, that takes the new checkbox state, the current text and the held text by reference, and returns what the field should show. Each setter passes its own field and its own held value, so the two options cannot affect each other. The public surface of the class stays as it is, and the instrument map that refers to this class by type needs no change.

A test should pin down four things for each option: unticking blanks the field, reticking returns the exact text including any surrounding spaces, text typed while unticked survives the tick, and assigning the same value twice leaves the field alone. One more case should untick the first option and confirm that the second option's asset number is untouched, and that the asset list no longer holds the first option's number.

@@ -5,6 +5,8 @@
  * SelectedDevice before handing it to Zaltevik.Instruments for storage. The checkbox properties
  * are the shared state between the two paths: PopulateControls sets them from the device's
  * attribute flags and auxiliary device list, and Save reads them to rebuild both from scratch.
+ * Unchecking an auxiliary option blanks its asset field but holds the number while the dialog is
+ * open, so that checking the option again brings it back.
  * Changes to the remote interface are passed on to the FSC control as they happen.
  */
 using System.Windows;
@@ -30,6 +32,13 @@
         private bool _option2IsChecked;
         private bool _scopeOptionIsChecked;
 
+        /// <summary>
+        /// Asset numbers taken out of the option fields when their option was unchecked. They are
+        /// kept only while the dialog is open and are never written to the device.
+        /// </summary>
+        private string _heldOption1Asset = string.Empty;
+        private string _heldOption2Asset = string.Empty;
+
         public Selmetra_5080()
         {
             InitializeComponent();
@@ -63,7 +72,14 @@
             get { return _option1IsChecked; }
             set
             {
+                bool hasChanged = _option1IsChecked != value;
                 _option1IsChecked = value;
+
+                // Only a real change moves the asset number; repeating a value leaves it alone.
+                if (hasChanged)
+                    option1Asset.AssetNumber = SwapOptionAsset(value, option1Asset.AssetNumber,
+                        ref _heldOption1Asset);
+
                 NotifyPropertyChanged("Option1IsChecked");
             }
         }
@@ -73,7 +89,14 @@
             get { return _option2IsChecked; }
             set
             {
+                bool hasChanged = _option2IsChecked != value;
                 _option2IsChecked = value;
+
+                // Only a real change moves the asset number; repeating a value leaves it alone.
+                if (hasChanged)
+                    option2Asset.AssetNumber = SwapOptionAsset(value, option2Asset.AssetNumber,
+                        ref _heldOption2Asset);
+
                 NotifyPropertyChanged("Option2IsChecked");
             }
         }
@@ -168,7 +191,9 @@
         }
         /// <summary>
         /// Rebuilds the asset list from scratch with trimmed text from the main asset field and
-        /// both option fields, whether or not the options are checked.
+        /// both option fields, whether or not the options are checked. Unchecking an option blanks
+        /// its field, so the number of a dropped option is not in the list unless the user types
+        /// one there again.
         /// </summary>
         public override void SetAssets()
         {
@@ -179,8 +204,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out what an option's asset field should show after its checkbox has changed.
+        /// </summary>
+        /// <param name="isChecked">The new state of the option's checkbox.</param>
+        /// <param name="currentAsset">The text now in the option's asset field.</param>
+        /// <param name="heldAsset">The number held for the option while it is unchecked.</param>
+        /// <returns>The text to put in the option's asset field.</returns>
+        private static string SwapOptionAsset(bool isChecked, string currentAsset, ref string heldAsset)
+        {
+            if (!isChecked)
+            {
+                heldAsset = currentAsset;
+                return string.Empty;
+            }
+
+            // Text typed while the option was unchecked is newer than the held number, so it wins.
+            string restoredAsset = string.IsNullOrWhiteSpace(currentAsset) ? heldAsset : currentAsset;
+            heldAsset = string.Empty;
+            return restoredAsset;
+        }
+
         private void PopulateControls()
         {
+            // Numbers held for a previously loaded device must not come back for this one.
+            _heldOption1Asset = string.Empty;
+            _heldOption2Asset = string.Empty;
+
             // Populate assets, aliases and interface controls.
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
